Workout summaries should always carry a duration. Today a bundle without a whole-workout interval gets no total minutes, even when its samples or its record's tick count show how long it lasted. A bundle that has such an interval but no samples ends up with -1 ticks and slightly negative minutes. Minutes and ticks should be filled in for every bundle and agree with each other. They should come from the samples when there are at least two, even if the record's tick count differs, and otherwise from the record. If neither gives a positive duration, minutes should be zero. Distance, energy and power totals should behave as now.

The hook sets the duration only after it has found a whole-workout interval. When the lookup gives null it returns at once, and the comment above that return says the model keeps the totals the field mappings produced. That holds for TotalTicks, which is mapped from the record, but TotalMinutes has no such source. It is assigned in one place, below the return, so a bundle without that interval leaves the hook with its minutes never filled in.

The cause is that two unrelated questions hang on one condition. Average watts, distance and the other aggregates really do come from the interval, so skipping them without one is right. The duration does not use the interval at all: both duration lines read only the length of WorkoutData. Whether somebody marked the whole workout as an interval says nothing about how long the recording is, so the early return withholds a value the bundle can already supply.

The same two lines have a second weakness when the interval does exist. They subtract one from the sample count without asking whether there are any samples. An empty array gives -1 ticks, which also replaces whatever tick count the record supplied. A single sample gives zero, again discarding the record's figure, although one sample has no gap and so cannot say anything about elapsed time.

I want the duration settled before the interval question comes up, so I move it into its own static step that the hook calls ahead of building the interval list. The rule there is short. With two or more samples, ticks are the sample count minus one. With fewer, the ticks mapped from the record stay as they are. Minutes are then always computed from the ticks on the model, which means the two figures cannot describe different durations.

A smaller option is to move the two existing assignments above the return. That repairs the missing minutes but spreads the negative result to every empty bundle, including those that keep a good tick count from the record today. Another option is to leave TotalTicks alone without an interval and derive only the minutes from it. I prefer not to, because the same recording would then get its duration from a different source depending on an interval marker, which is the very dependency I am removing.

Take a bundle with 3601 samples, a record tick count of 3600 and no whole-workout interval. At present TotalTicks stays 3600 from the mapping and TotalMinutes is never assigned, so on a fresh model it presumably reads zero. With the new step TotalTicks is 3600 and TotalMinutes is 60.0. With the interval present the result is 3600 and 60.0 both before and after, since the division is the same arithmetic on the same count.

Now take an empty sample array, a record tick count of 1800 and an interval that is present. Today the model ends with -1 ticks and about -0.017 minutes. Under the new rule the count is below the minimum, so 1800 stays and the minutes become 30.0. The TotalTicks mapping probably works in both directions, in which case a -1 could also travel back to a record when the model is converted the other way. That makes avoiding it here worth more than a tidy display.

Because such a value may already sit on a record, the fallback should not trust it blindly. If the ticks on the model are not positive, I set the minutes to zero instead of dividing a negative number. I leave the tick value itself alone, since it is what the record says and correcting stored data is a different job. Assigning zero explicitly also avoids relying on the model being new when the hook runs.

Calling the step for every bundle means WorkoutData is now read in cases where the hook itself did not touch it before. A null array must not turn a conversion that works into an exception, so I treat null as no samples. With an interval present, the present duration lines would throw on null, and they now fall back to the record as well. The package conversion at the top of the hook may have its own expectations about that array, which still has to be checked, but this step adds no new demand.

One visible difference deserves attention: without a whole-workout interval, TotalTicks can now change when the record and the samples disagree. A record saying 3590 beside 3601 samples gives 3590 today and 3600 afterwards. That matches what already happens when the interval exists. Distance is left out on purpose. Summing the remaining intervals would be a guess, since they may overlap or leave gaps, so TotalKM stays unset without the interval, and the comment at the return should say so.

Tests should pin the duration with and without the interval for 3601 samples, then zero, one and two samples against a record count of 1800. Zero and one should give 1800 ticks and 30.0 minutes, while two should give one tick and a sixtieth of a minute. A null array belongs with the zero case, and a record holding -1 ticks with no samples should give zero minutes. One more case should confirm that, without the interval, energy and power still hold the record's mapped values.

@@ -2,9 +2,10 @@
  * Converts a WorkoutRecordBundle into a CareerWorkoutModel summary. The static constructor pairs
  * record fields with model fields and casts the three power and energy values on the way back to
  * the record. It then registers ConvertWorkoutData as a hook. That hook uses this instance's
- * master adapter to build the nested package and interval models. When a whole-workout interval
- * exists, the hook also overwrites the duration and power totals, taking them from that interval
- * and from the sample count.
+ * master adapter to build the nested package and interval models. It also fills in the duration of
+ * every bundle: from the sample count when the samples span any time, otherwise from the tick
+ * count stored on the record. When a whole-workout interval exists, the hook also overwrites the
+ * distance, energy and power totals, taking them from that interval.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly IMasterAdapter _adapter;
 
+        /// <summary>
+        /// One tick is one second of the workout, so sixty of them make a minute.
+        /// </summary>
+        private const double TicksPerMinute = 60.0d;
+
+        /// <summary>
+        /// Fewest samples that span any time. Ticks are the gaps between samples, so a shorter
+        /// recording cannot say how long the workout lasted.
+        /// </summary>
+        private const int MinimumSampleCount = 2;
+
         static WorkoutRecordBundleAdapter()
         {
             Map(bundle => bundle.WorkoutRecord.Id, model => model.WorkoutGuid);
@@ -41,6 +53,8 @@
             Map(bundle => bundle.WorkoutRecord.WorkoutId, model => model.WorkoutFileId);
             Map(bundle => bundle.WorkoutRecord.Tss, model => model.TSS);
             Map(bundle => bundle.WorkoutRecord.IntensityFactor, model => model.IntensityFactor);
+            // Toward the model this is the fallback duration: ConvertDuration replaces it when the
+            // samples span any time. TotalMinutes has no mapping of its own and is derived there.
             Map(bundle => bundle.WorkoutRecord.TotalTicks, model => model.TotalTicks);
             Map(bundle => bundle.WorkoutRecord.PowerSource, model => model.PowerSourceString);
 
@@ -76,6 +90,9 @@
         {
             model.Package = adapter._adapter.Get<WorkoutRecordBundle, JsonPackageModel>(bundle);
             
+            // The duration does not depend on any interval, so every bundle gets one.
+            ConvertDuration(bundle, model);
+
             // Generate IntervalList
             model.IntervalList = bundle.IntervalData
                 .Select(@id => adapter._adapter.Get<IntervalData, IntervalModel>(@id)).ToArray();
@@ -83,15 +100,10 @@
             // Calculate the rest from the IntervalData Model ...
             var workoutInterval = bundle.IntervalData.FirstOrDefault(id => id.IsWorkoutInterval());
 
-            // With no whole-workout interval, the model keeps the totals the field mappings
-            // produced, while Package and IntervalList are already set.
+            // With no whole-workout interval, the model keeps the energy and power totals the
+            // field mappings produced, while Package, IntervalList and the duration are already
+            // set. TotalKM has no mapping to fall back on and stays unset.
             if (workoutInterval == null) return;
-
-            // Calculate TotalMinutes
-            model.TotalMinutes = (bundle.WorkoutData.Length - 1)/60.0d;
-            // Ticks count the gaps between samples, the same count used for the minutes above:
-            // 3601 samples give 3600 ticks and 60.0 minutes.
-            model.TotalTicks = bundle.WorkoutData.Length - 1;
 
             // Interval aggregates replace the record-level values mapped in the static
             // constructor.
@@ -102,5 +114,27 @@
             model.IntensityFactor = workoutInterval.IntensityFactor;
             model.NormalizedPower = workoutInterval.NormalizedPower;
         }
+
+        /// <summary>
+        /// Sets the ticks and minutes of the model together, so that both describe the same
+        /// duration. Runs after the field mappings, when TotalTicks holds the record's value.
+        /// </summary>
+        static void ConvertDuration(WorkoutRecordBundle bundle, CareerWorkoutModel model)
+        {
+            // Missing samples count as none; the record can still supply the duration.
+            var sampleCount = bundle.WorkoutData?.Length ?? 0;
+
+            // Ticks count the gaps between samples: 3601 samples give 3600 ticks and 60.0 minutes.
+            // With too few samples the ticks mapped from the record stay.
+            if (sampleCount >= MinimumSampleCount)
+            {
+                model.TotalTicks = sampleCount - 1;
+            }
+
+            // A record may hold no usable tick count; never turn that into negative minutes.
+            model.TotalMinutes = model.TotalTicks > 0
+                ? model.TotalTicks / TicksPerMinute
+                : 0.0d;
+        }
     }
 }
